The average packaging size text on a lot row misleads when the packaging data is incomplete. A lot whose packaging or unit is missing gets a number with a dangling space behind it, and an average weight of zero is displayed as a real size of "0.00", although the row treats zero as having no packaging weight. Show a clean number when there is no unit, and no size when the weight is zero.

SetAveragePackagingSizeWithUnit returns null only when averagePackagingWeight has no value. In every other case it formats the converted weight and always appends a space and the unit description. That description is read through lot.LotPackaging?.Unit?.DescriptionOrNoDescription, so it is null as soon as the packaging or the unit is absent, and interpolating null leaves just the space. The summary above the method even records this trailing space as the outcome. It is a small blemish in a grid cell, but also a string that no longer compares equal to the plain number.

The zero case is a disagreement inside the class. IsAveragePackagingWeightEmpty counts both a missing weight and a weight of zero as empty, and its summary says neither gives a packaging count. The text method checks HasValue alone, so a zero weight still produces a size. One row can therefore say that its packaging weight is empty and show "0.00" plus a unit next to it. The code that builds material consumption rows passes each optimization result straight to SetOptimizationResult, so a zero average is probably reachable whenever the optimizer has no meaningful size to report.

I want one definition of an empty weight, so I put the test in a small private static method, IsEmptyPackagingWeight, and let both the property and the text method use it. The text method is static and receives the weight as an argument, so it cannot read the instance property; making it an instance method would tie it to the order in which the row is filled for no gain. Repeating the comparison with zero would work too, but two copies of the rule are how the two answers came to differ. For the unit I choose between the bare number and the number with its unit, rather than trimming the finished string, because that states the intent directly. A blank description is treated like a missing one, since it would leave the same dangling whitespace.

Take a weight of 12.5 for a lot without packaging. The present lines give "12.50 " with the space at the end, assuming the conversion falls back to a factor of 1, as it probably does; the new lines give "12.50". With a weight of 0 and a unit described as "bag", today's result is "0.00 bag", and the new result is null. A weight of 12.5 with factor 1 and that same unit gives "12.50 bag" both before and after, and the number format with its invariant separators is untouched.

Tests should pin down a null weight and a zero weight both giving null, a missing packaging and a missing unit both giving text without trailing whitespace, and the ordinary case keeping its single space. IsAveragePackagingWeightEmpty should still be true for null and zero and false for 12.5. A negative weight is not empty under the shared rule, just as it is not today, and I leave that alone. Whoever displays the text already has to accept null, because a missing weight yields it now.

@@ -175,15 +175,16 @@
         }
 
         /// <summary>
-        /// Returns null when there is no average weight. Otherwise it converts the weight to the
+        /// Returns null when the average weight is missing or zero, the same rule that
+        /// IsAveragePackagingWeightEmpty follows. Otherwise it converts the weight to the
         /// packaging unit, formats it with "N" and two decimals, then appends a space and the
         /// unit's description. Example: weight 12.5 with unit factor 1 gives "12.50 " followed by
-        /// the unit text; when the packaging or unit is missing, the string ends in that trailing
-        /// space.
+        /// the unit text; when the packaging, the unit or its text is missing, the result is the
+        /// number alone, "12.50", without a trailing space.
         /// </summary>
         private static string SetAveragePackagingSizeWithUnit(Lot lot, double? averagePackagingWeight)
         {
-            if (!averagePackagingWeight.HasValue)
+            if (IsEmptyPackagingWeight(averagePackagingWeight))
             {
                 return null;
             }
@@ -191,7 +192,9 @@
             // A freshly constructed NumberFormatInfo uses invariant separators (comma for groups,
             // dot for decimals), so the text does not depend on the current culture. For example,
             // 1234.5 becomes "1,234.50".
-            return $"{string.Format(new NumberFormatInfo { NumberDecimalDigits = 2 }, "{0:N}", CalculateForUnitAveragePackagingSize(lot, averagePackagingWeight))} {lot.LotPackaging?.Unit?.DescriptionOrNoDescription}";
+            string size = string.Format(new NumberFormatInfo { NumberDecimalDigits = 2 }, "{0:N}", CalculateForUnitAveragePackagingSize(lot, averagePackagingWeight));
+            string unitDescription = lot.LotPackaging?.Unit?.DescriptionOrNoDescription;
+            return string.IsNullOrWhiteSpace(unitDescription) ? size : $"{size} {unitDescription}";
         }
 
         /// <summary>
@@ -428,7 +431,16 @@
         /// No average packaging weight, or one of zero, gives no packaging count.
         /// </summary>
         [JsonIgnore]
-        public bool IsAveragePackagingWeightEmpty => !AveragePackagingWeight.HasValue || AveragePackagingWeight == 0;
+        public bool IsAveragePackagingWeightEmpty => IsEmptyPackagingWeight(AveragePackagingWeight);
+
+        /// <summary>
+        /// Single definition of an empty weight, shared by IsAveragePackagingWeightEmpty and the
+        /// packaging size text so that the two cannot disagree about a weight of zero.
+        /// </summary>
+        private static bool IsEmptyPackagingWeight(double? packagingWeight)
+        {
+            return !packagingWeight.HasValue || packagingWeight == 0;
+        }
 
         /// <summary>
         /// Example: allocated 250 with weight 25 gives 10. A null allocation gives null through
